The quantity, price and trigger price commands for saved orders each carry their own full copy of the same handling. Each one unpacks the arguments, offers the increase/decrease menu on a group row, and otherwise applies the typed number to a single order and stores it. Any adjustment to that flow, such as where the menu opens, has to be made three times and can easily drift. The shared flow should exist once, with each command stating only what is particular to it. Behaviour must stay exactly as it is for group rows, single rows and arguments that do not fit.

ChangeQuantity, ChangePrice and ChangeTriggerPrice have the same skeleton. Each checks that the argument is a TableCommandParameters. If the row is a TableGroupRow, it fills the two items of _setOrdersContextMenu, positions the menu and shows it. Otherwise it matches a saved order plus a double, changes the order and passes it to SavedOrdersManager.UpdateOrder. The only real differences are the pair of step methods on the group path and the assignment on the single-row path.

The cost is in maintenance, not in a wrong result. The offset of 70 above the cursor is written three times, and only the quantity version explains it. The menu is one shared object, so every command has to reassign both item actions before showing it. A copy that forgot one would leave an action from an earlier command in place. All three get this right today, but nothing except careful copying keeps it so.

I want one method that owns the whole flow and takes what varies: an action to increase, an action to decrease, and an action that writes the typed number to the order. I call it ChangeNumericValue. The three handlers keep their names and their object parameter, so whatever refers to them as command handlers keeps working, and each becomes a single call. Quantity needs a two-statement lambda because it sets side as well as size, while price and trigger price need one assignment each.

A smaller step would be to extract only the menu part and leave the rest of each handler alone. That fixes the repeated offset, but each handler would still have the type check, the group branch with its return, the pattern match and the final UpdateOrder call. Those are the parts that make the three methods hard to tell apart at a glance. Since both paths are identical in shape, stopping halfway gains little.

I also considered passing a property selector or some marker for which field to change. That would need a switch inside the shared method, and quantity would not fit anyway, because its sign determines Side. Delegates suit the code better: the group path already hands lambdas such as e => e.IncreasePrice() to ChangeGroupRow, so the same lambdas can simply be supplied one level higher up.

Take a single row with quantity -5. At present the row is not a group row, the pattern binds o and quantity, Side becomes Sell because -5 is not greater than 0, Quantity becomes 5, and UpdateOrder is called once. In the new form the shared method binds the same order and value, the quantity lambda makes the same two assignments, and the same UpdateOrder call follows. A quantity of 0 still gives Sell with size 0. A price of 101.25 is still assigned as given and stored, with no comparison to the old price.

Now take a group row with the price command. Today Items[0] gets an action that calls ChangeGroupRow with IncreasePrice, Items[1] gets the one with DecreasePrice, and the menu opens at the mouse X and at Y minus 70. Afterwards the same two items receive ChangeGroupRow calls with the increase and decrease delegates, which for this command are those same two methods. Both actions are assigned on every opening, so the last command to open the menu still decides what a click does. The position is read when the command runs, not earlier, and the method returns before it reaches the single-row match.

The arguments that do nothing have to keep doing nothing. Something that is not a TableCommandParameters returns at once. A row without a saved order fails the pattern, and so does a value of another type, for instance an int 5 instead of a double. The group check must stay ahead of the pattern, so that a group row opens the menu whatever else the parameters contain. The order inside the single-row path matters too: the value is written before UpdateOrder, so the manager receives the order already changed.

Little else has to move. The summaries above the price and trigger price handlers describe two paths shared with the neighbouring command, which remains true. The note about the 70 pixels belongs beside the one remaining position calculation. From what I know of the program, other code reads ShowOe, ModifyingOrder and SelectedOrders from this view model, and none of those is involved here. All three handlers are private, so nothing outside the class can call them directly.

A test should run each of the three commands on both paths. For single rows I would pin -5, 5 and 0 for quantity, a plain value for price and trigger price, and one UpdateOrder per command. For group rows I would open the menu with one command and then another, and check that both items act on the second. That is where a mix-up between delegates would show, for example increase and decrease swapped in one call. It still has to be checked how easily the table parameters and the mouse position can be set up outside the platform.

@@ -594,75 +594,49 @@
         /// a single row, a signed value sets both side and size: -5 gives Sell 5, 5 gives Buy 5,
         /// and 0 gives Sell 0.
         /// </summary>
-        private void ChangeQuantity(object obj)
+        private void ChangeQuantity(object obj) => ChangeNumericValue(obj, e => e.IncreaseQty(), e => e.DecreaseQty(), (o, quantity) =>
+        {
+            o.Side = quantity > 0 ? Side.Buy : Side.Sell;
+            o.Quantity = Math.Abs(quantity);
+        });
+
+        /// <summary>
+        /// Same two paths as ChangeQuantity. Here a single row takes the price as given and is
+        /// always saved, even when the price is unchanged.
+        /// </summary>
+        private void ChangePrice(object obj) =>
+            ChangeNumericValue(obj, e => e.IncreasePrice(), e => e.DecreasePrice(), (o, price) => o.Price = price);
+
+        /// <summary>
+        /// Same two paths as ChangePrice, applied to the trigger price.
+        /// </summary>
+        private void ChangeTriggerPrice(object obj) =>
+            ChangeNumericValue(obj, e => e.IncreaseTriggerPrice(), e => e.DecreaseTriggerPrice(), (o, triggerPrice) => o.TriggerPrice = triggerPrice);
+
+        /// <summary>
+        /// Shared flow of the numeric commands. A group row opens the menu, whose items apply
+        /// increase or decrease to each grouped order; a single row passes the entered number to
+        /// setValue and then stores the order.
+        /// </summary>
+        private void ChangeNumericValue(object obj, Action<OrderRequestParametersItem> increase, Action<OrderRequestParametersItem> decrease, Action<OrderRequestParametersItem, double> setValue)
         {
             if (obj is not TableCommandParameters d)
                 return;
 
             if (d.Row is TableGroupRow g)
             {
-                _setOrdersContextMenu.Items[0].Action = _ => ChangeGroupRow(g, e => e.IncreaseQty());
-                _setOrdersContextMenu.Items[1].Action = _ => ChangeGroupRow(g, e => e.DecreaseQty());
+                _setOrdersContextMenu.Items[0].Action = _ => ChangeGroupRow(g, increase);
+                _setOrdersContextMenu.Items[1].Action = _ => ChangeGroupRow(g, decrease);
                 // Places the menu 70 pixels above the cursor.
                 _setOrdersContextMenu.Position = new Point(Window.Mouse.Position.X, Window.Mouse.Position.Y - 70);
                 ShowContextMenu(_setOrdersContextMenu);
                 return;
             }
 
-            if (d is not (_, { item.DataObject: OrderRequestParametersItem o }, double quantity))
-                return;
-
-            o.Side = quantity > 0 ? Side.Buy : Side.Sell;
-            o.Quantity = Math.Abs(quantity);
-            SavedOrdersManager.UpdateOrder(o.UniqueId, o);
-        }
-
-        /// <summary>
-        /// Same two paths as ChangeQuantity. Here a single row takes the price as given and is
-        /// always saved, even when the price is unchanged.
-        /// </summary>
-        private void ChangePrice(object obj)
-        {
-            if (obj is not TableCommandParameters d)
-                return;
-
-            if (d.Row is TableGroupRow g)
-            {
-                _setOrdersContextMenu.Items[0].Action = _ => ChangeGroupRow(g, e => e.IncreasePrice());
-                _setOrdersContextMenu.Items[1].Action = _ => ChangeGroupRow(g, e => e.DecreasePrice());
-                _setOrdersContextMenu.Position = new Point(Window.Mouse.Position.X, Window.Mouse.Position.Y - 70);
-                ShowContextMenu(_setOrdersContextMenu);
-                return;
-            }
-
-            if (d is not (_, { item.DataObject: OrderRequestParametersItem o }, double price))
-                return;
-
-            o.Price = price;
-            SavedOrdersManager.UpdateOrder(o.UniqueId, o);
-        }
-
-        /// <summary>
-        /// Same two paths as ChangePrice, applied to the trigger price.
-        /// </summary>
-        private void ChangeTriggerPrice(object obj)
-        {
-            if (obj is not TableCommandParameters d)
-                return;
-
-            if (d.Row is TableGroupRow g)
-            {
-                _setOrdersContextMenu.Items[0].Action = _ => ChangeGroupRow(g, e => e.IncreaseTriggerPrice());
-                _setOrdersContextMenu.Items[1].Action = _ => ChangeGroupRow(g, e => e.DecreaseTriggerPrice());
-                _setOrdersContextMenu.Position = new Point(Window.Mouse.Position.X, Window.Mouse.Position.Y - 70);
-                ShowContextMenu(_setOrdersContextMenu);
-                return;
-            }
-
-            if (d is not (_, { item.DataObject: OrderRequestParametersItem o }, double triggerPrice))
-                return;
-
-            o.TriggerPrice = triggerPrice;
+            if (d is not (_, { item.DataObject: OrderRequestParametersItem o }, double value))
+                return;
+
+            setValue(o, value);
             SavedOrdersManager.UpdateOrder(o.UniqueId, o);
         }
 
